Holding D moves the local tank right, but an obstacle anywhere within reach of the next step cancels the step entirely. The tank therefore halts at some point between one unit and one unit plus a step from a wall or another tank, and it can never close that gap. It should instead advance as far as the clearance allows, so it always ends flush at the same distance from what it hit. The obstacle check should also be taken across the heading the tank is turning to, not the one it had before.

While D is held, each collected input sets currentSpeed from moveSpeed and sets the rotation to face WorldDirection.getWorldDirection(0). It then computes nextPosition as one frame's step ahead and fires two rays from 0.3 above the tank, offset half a unit to either side. Each ray reaches 1 plus the step length. If either ray hits scene or tank geometry, the whole step is dropped. Otherwise the tank and its characterMove object move to nextPosition.

The result is all or nothing. Take the figures from the existing comment: moveSpeed 6 at FPS 30 gives a step of 0.2 and a ray length of 1.2. Suppose a wall is 1.5 ahead. The tank steps 0.2 and the wall is then 1.3 ahead. It steps again and the wall is 1.1 ahead, which is inside 1.2, so every later step is refused. The tank stays parked 0.1 short of the one unit of clearance the rays imply. Where it stops depends on where it started, anywhere between 1.0 and 1.2, which looks uneven in tight corridors and against other tanks.

The fix is to measure how far the probes can actually travel and clamp the step to that. I read the hit distance of both rays and keep the smaller, falling back to the full ray length when neither hits. The allowed advance is then the smaller of the step length and that free distance minus the one unit of clearance. If the result is not positive, nothing moves, as today. With the wall 1.1 ahead, the new code gives min(0.2, 1.1 − 1) = 0.1. The tank moves 0.1 and ends exactly one unit from the wall. With the wall 1.5 ahead, the rays miss it, so min(0.2, 1.2 − 1) = 0.2, the same full step as now. With nothing in range, the free distance equals the ray length of 1.2, so the allowed advance is exactly the step. Unobstructed movement is therefore unchanged.

The duplicated raycast condition suggests keeping the boolean shape and adding a second, shorter probe pass. That would still quantise the stopping point, and would double the casts. Reading RaycastHit.distance from the overload that takes an out parameter gives the exact answer in one pass. I move the two casts into a small private helper that returns the free distance. This also ends the copy-paste of the long origin expressions. The constants 1, 0.3 and 0.5 become named private constants so the clearance used in the ray length and in the clamp cannot drift apart.

The second weakness is the side offset. The rays are offset along the transform's current right vector, but ReplaceRotation only updates the component. The transform is probably synced by a view system later in the frame. On the frame the tank turns to face right from, say, facing up, the offsets therefore probably lie along the direction of travel rather than across it, and one side of the hull goes unchecked. I build the rotation quaternion once, hand it to ReplaceRotation, and take rotation * Vector3.right as the side vector. The probes then always straddle the heading being applied.

To stay faithful when getWorldDirection(0) is not a unit vector, I keep the original offset, direction times speed over FPS. Its magnitude is the step length, which matches the Vector3.Distance the old ray length used. Raycast normalises its direction and reports distance in world units, so the comparison is consistent. The final position is the current position plus the normalised offset times the allowed advance. When nothing blocks, this equals the old nextPosition.

Edge cases stay as they are. A tank already closer than one unit to an obstacle gets a negative allowance and does not move. A ray that starts inside a collider reports no hit, exactly as before. The release branch, which zeroes currentSpeed and syncs position from the transform, is untouched. currentSpeed is still set before the step is computed, so the ordering comment stays true. The layer mask is the same SceneMask | TankMask combination. The system is still constructed from Contexts in LogicSystem, and its constructor, trigger and filter do not change.

The header comment promised one step per input. It needs to say up to one step, closing in on an obstacle, and the inline comments around the step must describe the clamp. The other direction systems probably share the same pattern and could adopt the helper later. This change keeps to the D system.

A test should pin down three cases. With a collider 1.1 ahead at speed 6 and FPS 30, the tank should end exactly 1.0 from it. In open space, repeated inputs should move it by 0.2 each. With a collider 0.9 ahead, its position should not change. A fourth case places a collider just off one side of the new heading while the transform still faces the old one, and expects the move to be blocked.

@@ -1,6 +1,7 @@
 /*
- * Moves the local player's tank one step toward screen-right each time the D input fires while
- * pressed, and stops it on release. Every collected input is applied to each tank whose ID equals
+ * Moves the local player's tank up to one step toward screen-right each time the D input fires
+ * while pressed, closing in on scene geometry or another tank until it is BodyClearance away
+ * instead of stopping short, and stops it on release. Every collected input is applied to each tank whose ID equals
  * MyInfoData.ID.
  */
 using DG.Tweening;
@@ -14,6 +15,12 @@
 	private readonly InputContext ctx;
 
 	private IGroup<GameEntity> gameEntities;
+
+	// Clearance kept between the tank's centre and an obstacle ahead, and where the two side
+	// probes start relative to that centre.
+	private const float BodyClearance = 1f;
+	private const float ProbeHeight = 0.3f;
+	private const float ProbeHalfWidth = 0.5f;
 
 	public MoveDSystem(Contexts ctx) : base(ctx.input)
 	{
@@ -30,15 +37,25 @@
 				{              
 					if (input.putDownOn.isTrue)
 					{
-				// Must precede nextPosition, which reads currentSpeed back from the component.
+				// Must precede the step below, which reads currentSpeed back from the component.
 				item.ReplaceCurrentSpeed(item.moveSpeed.speed);
-						item.ReplaceRotation(Quaternion.LookRotation(WorldDirection.getWorldDirection(0)));
+						var direction = WorldDirection.getWorldDirection(0);
+						var rotation = Quaternion.LookRotation(direction);
+						item.ReplaceRotation(rotation);
+						var tankTransform = item.gameObject.gameObject.transform;
 						// One frame's step, e.g. moveSpeed 6 at FPS 30 gives 0.2 units.
-						var nextPosition = item.gameObject.gameObject.transform.position + WorldDirection.getWorldDirection(0) * item.currentSpeed.currentSpeed / FPSCtrl.FPS;
-						// Two rays start 0.3 up and half a unit to each side and reach 1 plus the
-						// step, e.g. 1.2, so a scene or tank hit at either edge cancels the move.
-						if (!Physics.Raycast(item.gameObject.gameObject.transform.position + Vector3.up * 0.3f + item.gameObject.gameObject.transform.right * 0.5f, WorldDirection.getWorldDirection(0), 1 + Vector3.Distance(nextPosition, item.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask| LayerCtrl.instance.TankMask) && !Physics.Raycast(item.gameObject.gameObject.transform.position + Vector3.up * 0.3f - item.gameObject.gameObject.transform.right * 0.5f, WorldDirection.getWorldDirection(0), 1 + Vector3.Distance(nextPosition, item.gameObject.gameObject.transform.position), LayerCtrl.instance.SceneMask| LayerCtrl.instance.TankMask))
+						var offset = direction * item.currentSpeed.currentSpeed / FPSCtrl.FPS;
+						var reach = offset.magnitude;
+						// The probes straddle the heading being applied, not the transform's
+						// previous one, and reach BodyClearance plus the step, e.g. 1.2.
+						var side = rotation * Vector3.right;
+						var free = GetFreeDistance(tankTransform.position, direction, side, BodyClearance + reach);
+						// Close in on an obstacle instead of stopping short of it, e.g. a hit
+						// 1.1 ahead allows 0.1 of a 0.2 step; no hit allows the whole step.
+						var allowed = Mathf.Min(reach, free - BodyClearance);
+						if (allowed > 0)
 						{
+							var nextPosition = tankTransform.position + offset.normalized * allowed;
 							item.ReplacePosition(nextPosition);
 							// Keeps the characterMove entity's game object at the same point as
 							// the tank.
@@ -65,6 +82,25 @@
 		}
 	}
 
+	// Shortest distance either side probe travels along direction before touching the scene or
+	// another tank, or maxDistance when neither hits anything within that range.
+	private float GetFreeDistance(Vector3 position, Vector3 direction, Vector3 side, float maxDistance)
+	{
+		var mask = LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask;
+		var free = maxDistance;
+		var origin = position + Vector3.up * ProbeHeight;
+		RaycastHit hit;
+		if (Physics.Raycast(origin + side * ProbeHalfWidth, direction, out hit, maxDistance, mask))
+		{
+			free = Mathf.Min(free, hit.distance);
+		}
+		if (Physics.Raycast(origin - side * ProbeHalfWidth, direction, out hit, maxDistance, mask))
+		{
+			free = Mathf.Min(free, hit.distance);
+		}
+		return free;
+	}
+
 	protected override bool Filter(InputEntity entity)
 	{
 		return true;
